The commission job tests leave parts of the job's promise unchecked. Every commission in them belongs to a single order, so a job that handed all of a site's lines to one distributor would still pass. The repeat-run test counts rows but never checks that the one surviving commission has the right amount. Nothing shows that a second run still pays a line the first run never saw, although "pays a line once" means once per line, not once per order. Cover these three cases so that regressions in how the job attributes and de-duplicates commissions get caught.

The header comment sets out the contract. Each order line earns its order's distributor Price × Count × CommissionRate. Lines of other sites earn nothing. Running the job twice pays a line once. The first test inserts one order of the site and one of another site, runs the job, and checks the amounts 10 and 20. It also checks that every row carries `order.DistributorId` and the fixture tenant. The second test runs the job twice over one order with one line and asserts `Assert.Single` on the commissions.

The first gap is attribution across orders. The only order of the site that earns anything is `order`, so `Assert.All(... order.DistributorId ...)` holds trivially. A job that looked up a distributor once per run, say from the first order it met, would pass. "Its order's distributor" only means something when two orders with different distributors share a site and a run. `SignedOrder` already gives each order a fresh `Guid.NewGuid()` distributor, so two calls with the same site code are enough to set this up.

For that case I pair each commission's `DistributorId` with its `Amount` and compare against the expected pairs, ordered by amount. I give the two lines different amounts, 30 × 1 × 0.1 = 3 and 40 × 1 × 0.1 = 4, so the ordering is stable and each amount points at exactly one order. A swapped distributor then shows up as a mismatched pair. A missing row or an extra row changes the length. The tuple form copies the `(x.DistributorId, ...)` pattern the first test already uses with `Assert.Equal`, so the element types line up the same way.

The second gap is in the repeat-run test. Its comment says the two runs leave "one commission of 10 × 1 × 0.5 = 5", but only the count is checked. If the second run replaced the first row with a different figure, or the job got the arithmetic wrong, the test would still pass. `Assert.Single` returns the element, so I can compare its `Amount` with 5m directly. That makes the check stricter without loosening anything, and it makes the existing comment true of what the test asserts.

The third gap is the grain of de-duplication. The header says a line is paid once, and a job that de-duplicates per order also satisfies the current repeat test. Such a job would silently drop any line that reaches an order after it was first paid. The new case pays a 10 × 1 × 0.5 line in one run. It then inserts a second line of 20 × 3 × 0.1 on the same order and runs the job again. Under a per-line job the commissions are {5, 6}. Under a per-order job they would be just {5}, and under a job that ignored de-duplication they would be {5, 5, 6}. Both wrong behaviours fail the same `Assert.Equal(new[] { 5m, 6m }, ...)`, which uses the same ordered-amount style as the first test.

Each new test uses its own `Guid` site code, as the existing ones do, so signed orders left by other tests stay out of its runs. Every order is built through `SignedOrder`, so it falls one day back and inside whatever window the job uses, exactly like the orders the current tests rely on. `InsertAsync` already takes mixed entity types as separate arguments, so inserting a lone `OrderGoods` later is the same call with one argument. All three tests use only the fixture members the file already calls: `InsertAsync`, `RunJobAsync` and `ListAsync`.

I leave the tenant checks where they are. The first test already pins the tenant, and running a job under a different tenant would depend on fixture behaviour I would first have to confirm. Whether the job skips unsigned orders or orders outside the window is also real behaviour, but this file only shows the signed status, so I leave those cases for later. I extend the header comment with one clause about a later line being paid on a later run, so the summary still describes everything the file checks.

Nothing outside this file changes. The job and the fixture stay as they are, and the existing assertions keep their current strength or get stricter.

@@ -2,7 +2,8 @@
  * Checks ShopDistributionCommissionCalcJob, which reads its tenant and site from the JobParam
  * JSON. The job pays commission on orders of that site signed a day earlier. Each order line earns
  * its order's distributor Price × Count × CommissionRate, stamped with the job's tenant. Lines of
- * other sites earn nothing. Running the job twice over the same window pays a line once.
+ * other sites earn nothing. Running the job twice over the same window pays a line once, while a
+ * line the first run never saw is still paid by the next one.
  */
 using QuaviNia.XTime.Shop.Distribution;
 using QuaviNia.XTime.Shop.Enum;
@@ -57,6 +58,24 @@
     }
 
     [Fact]
+    public async Task EachOrderOfTheSitePaysItsOwnDistributor()
+    {
+        var siteCode = Guid.NewGuid().ToString();
+        var first = SignedOrder(siteCode);
+        var second = SignedOrder(siteCode);
+        await _fixture.InsertAsync(first, second,
+            new OrderGoods { OrderId = first.Id, Price = 30m, Count = 1, CommissionRate = 0.1m },
+            new OrderGoods { OrderId = second.Id, Price = 40m, Count = 1, CommissionRate = 0.1m });
+
+        await _fixture.RunJobAsync<ShopDistributionCommissionCalcJob>(JobParam(siteCode));
+
+        // 30 × 1 × 0.1 = 3 goes to the first order's distributor and 40 × 1 × 0.1 = 4 to the second's.
+        var commissions = await _fixture.ListAsync<DistributionCommission>(x => x.OrderId == first.Id || x.OrderId == second.Id);
+        Assert.Equal(new[] { (first.DistributorId, 3m), (second.DistributorId, 4m) },
+            commissions.Select(x => (x.DistributorId, x.Amount)).OrderBy(x => x.Amount));
+    }
+
+    [Fact]
     public async Task ALineIsNotPaidTwiceOverOverlappingWindows()
     {
         var siteCode = Guid.NewGuid().ToString();
@@ -67,6 +86,23 @@
         await _fixture.RunJobAsync<ShopDistributionCommissionCalcJob>(JobParam(siteCode));
 
         // Two runs over overlapping windows still leave one commission of 10 × 1 × 0.5 = 5.
-        Assert.Single(await _fixture.ListAsync<DistributionCommission>(x => x.OrderId == order.Id));
+        var commissions = await _fixture.ListAsync<DistributionCommission>(x => x.OrderId == order.Id);
+        Assert.Equal(5m, Assert.Single(commissions).Amount);
+    }
+
+    [Fact]
+    public async Task ALineAddedAfterARunIsPaidOnTheNextRun()
+    {
+        var siteCode = Guid.NewGuid().ToString();
+        var order = SignedOrder(siteCode);
+        await _fixture.InsertAsync(order, new OrderGoods { OrderId = order.Id, Price = 10m, Count = 1, CommissionRate = 0.5m });
+        await _fixture.RunJobAsync<ShopDistributionCommissionCalcJob>(JobParam(siteCode));
+
+        await _fixture.InsertAsync(new OrderGoods { OrderId = order.Id, Price = 20m, Count = 3, CommissionRate = 0.1m });
+        await _fixture.RunJobAsync<ShopDistributionCommissionCalcJob>(JobParam(siteCode));
+
+        // The first line keeps its single 5 and the new line earns 20 × 3 × 0.1 = 6.
+        var commissions = await _fixture.ListAsync<DistributionCommission>(x => x.OrderId == order.Id);
+        Assert.Equal(new[] { 5m, 6m }, commissions.Select(x => x.Amount).Order());
     }
 }
